Deleting a house today removes only its row in the house table. Meters, rooms, tenant records, people-flow records and check-in or check-out slips that still carry its house_code are left pointing at a house that no longer exists. The management screen has no way to see how many records still use a house, or to delete only when nothing does. Callers should be able to get per-table counts of records that reference a house and to ask for a deletion that is refused while such records exist. The existing plain delete must keep working exactly as it does now.

The business class treats house_code as the key that the other tables hang on. Update already knows this: after it rewrites the house row it issues six more statements, against meter, room, peop_info, peop_flow, check_in and check_out. Each one moves rows from the old code to the new code and name, so those rows keep pointing at the house after it is recoded or renamed. The list of dependent tables exists only as six hard-coded SQL strings inside Update, plus a block of Chinese comments and the header comment that repeat the same six names.

Delete is the other half of the same relationship, but it ignores it. It runs "delete from house where house_code=@house_code" and returns the result of Dbhelper.Execute. If a room or meter still carries that code, the house row disappears anyway. Those rows are now orphans, and a screen that joins or looks the house up by code gets nothing back. The house screen calls Delete(code) directly, so today it has no way to warn the user first.

What is missing is twofold. Callers need to find out how much still refers to a house, ideally per table, so a form can say something like "3 rooms, 2 meters". They also need a delete that refuses while anything still refers to the house. I do not want to change the existing Delete(string) to refuse. Its meaning is "remove this row", and a caller that relies on it today, for example one that clears dependants itself first, should keep getting exactly what it gets now. So the refusing variant becomes an overload, Delete(string code, bool onlyIfUnused). When onlyIfUnused is false it behaves exactly like the old method.

The tables to count are precisely the ones Update keeps in step. If a table gets its codes rewritten on rename, it holds references, and the same tables should block a delete. Writing that list a second time in the counting code would let the two drift apart the next time a table gains a house_code column. I lift the names into one private static readonly array, DependentTables, in the same order Update uses now: meter, room, peop_info, peop_flow, check_in, check_out. Update then loops over the array instead of spelling out six statements. The counting method loops over the same array.

Turning Update into a loop must not change what it does. The parameter object p1 is built the same way, with the new code, the new name and the old code. Every table gets the same "update <table> set house_code=@house_code,house_name=@house_name where house_code=@old_code" text the individual strings had. The order of execution stays the same, the results are still not checked, and only the result of the house update is returned. The comment above p1 that says the same object is reused for each follow-up statement stays true, and so does the earlier comment about six follow-up updates. The table name is spliced into the SQL text because a table name cannot be a parameter. Every value comes from the private constant array, never from a caller.

For the counts I add GetReferenceCounts(string code), which returns a Dictionary<string, long> keyed by table name. For each table it runs "select count(*) from <table> where house_code=@house_code" through Dbhelper.QuerySQL and takes the single row. I use long rather than int because count(*) comes back as a 64-bit integer on common providers. Dapper reads a single scalar column into long without any mapping. One DynamicParameters carrying @house_code serves all six queries, just as p1 serves the six updates. The dictionary keeps an entry for every table, zeros included, so a form can show a full breakdown without guessing which tables were asked.

On top of that, IsInUse(string code) answers the yes-or-no question with Any over the dictionary values. The new Delete overload then first checks IsInUse when onlyIfUnused is true, returns false without running the delete if the house is referenced, and otherwise hands off to the existing Delete(code). Returning false fits the way callers already treat a failed Delete: the house screen stores the bool in a result variable. A caller that needs to know why the delete was refused can call GetReferenceCounts.

Take house TH1 with one room TR1 whose house_code is TH1 and nothing else referencing it. Today Delete("TH1") deletes the house row and returns whatever Execute reports, and TR1 is left naming a missing house. With the new code, GetReferenceCounts("TH1") gives meter 0, room 1, peop_info 0, peop_flow 0, check_in 0 and check_out 0. IsInUse("TH1") is true, and Delete("TH1", true) returns false with the house row still there. Delete("TH1") on its own still deletes exactly as before.

Now take house TH2 with no rooms, meters or people. Every count is 0, IsInUse("TH2") is false, and Delete("TH2", true) runs the same statement as Delete("TH2") and returns its result. Delete("TH2", false) never runs the count queries at all, so it costs the same as the old call.

There are edge cases. A code that matches no house gives all zeros, and the guarded delete then returns whatever Execute returns for a delete that hits nothing, the same as the plain Delete. A null code binds as NULL, "house_code = NULL" matches nothing, and the result is again all zeros. The check and the delete are separate statements with no transaction, so a row added between them could still be orphaned. Dbhelper exposes no transaction in the calls this class already makes, and for a desktop management tool that window is small. I accept it rather than invent a new data-access path. The counting also assumes every table in the array has a house_code column. Update already relies on that, so it is no new assumption.

Only in-class code and the header comment need to change. The header says what Update carries into the six tables. I extend it to say that the same table list is used to count references and to refuse a guarded delete, and that the plain delete does not check. The Delete summary gets the same clarification so nobody mistakes it for the guarded form. No existing public signature changes. GetAllHouses, the two lookups, Add and Update(House, string) are untouched apart from Update's internal loop. The house, meter and test code that calls them keeps compiling and getting the same results.

A test should create a house and a room that references it. It should assert that GetReferenceCounts reports room as 1 and the others as 0, that Delete(code, true) returns false and GetHouseByCode still finds the house, and that after removing the room Delete(code, true) returns true. A second test should pin down that Update still carries a new code into room and meter. After renaming TH1 to TH2, GetReferenceCounts("TH1") should be all zeros and GetReferenceCounts("TH2") should report the moved rows, which shows that the loop covers the same tables the old statements did.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains house rows keyed by house_code. Update also carries a new code and name into
  * the meter, room, peop_info, peop_flow, check_in and check_out tables, so rows there keep
- * pointing at the house after it is renamed or recoded. The two single-house lookups use
+ * pointing at the house after it is renamed or recoded. The same table list is used to count
+ * the rows that still reference a house, and Delete(code, true) refuses while any exist; the
+ * plain Delete(code) does not check. The two single-house lookups use
  * SingleOrDefault and give null when nothing matches.
  */
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// </summary>
     public class BllHouseManager
     {
+        /// <summary>
+        /// 引用房屋编码的表：修改编码时同步更新，删除前用于检查引用
+        /// </summary>
+        private static readonly string[] DependentTables =
+        {
+            "meter", "room", "peop_info", "peop_flow", "check_in", "check_out"
+        };
+
         /// <summary>
         /// 获取所有的房屋信息
         /// </summary>
@@ -101,29 +111,24 @@
             //更新peop_flow表中的houseCode,houseName
             //更新check_in表中的houseCode,houseName
             //更新check_out表中的houseCode,houseName
-            string meterSql = "update meter set house_code=@house_code,house_name=@house_name where house_code=@old_code";
             // p1 carries only the new code, the new name and the old code, which is all the
             // follow-up statements use. The same object is reused for each of them.
             DynamicParameters p1 = new DynamicParameters();
             p1.Add("@house_code", house.house_code);
             p1.Add("@house_name", house.house_name);
             p1.Add("@old_code", oldCode);
-            Dbhelper.Execute(meterSql, p1);
-            string roomSql = "update room set house_code=@house_code,house_name=@house_name where house_code=@old_code";
-            Dbhelper.Execute(roomSql, p1);
-            string peopSql = "update peop_info set house_code=@house_code,house_name=@house_name where house_code=@old_code";
-            Dbhelper.Execute(peopSql, p1);
-            string peopFlowSql = "update peop_flow set house_code=@house_code,house_name=@house_name where house_code=@old_code";
-            Dbhelper.Execute(peopFlowSql, p1);
-            string checkInSql = "update check_in set house_code=@house_code,house_name=@house_name where house_code=@old_code";
-            Dbhelper.Execute(checkInSql, p1);
-            string checkOutSql = "update check_out set house_code=@house_code,house_name=@house_name where house_code=@old_code";
-            Dbhelper.Execute(checkOutSql, p1);
+            // Table names come only from DependentTables, in the order meter, room, peop_info,
+            // peop_flow, check_in, check_out.
+            foreach (string table in DependentTables)
+            {
+                string followSql = "update " + table + " set house_code=@house_code,house_name=@house_name where house_code=@old_code";
+                Dbhelper.Execute(followSql, p1);
+            }
             return result;
         }
 
         /// <summary>
-        /// 根据编码删除房屋
+        /// 根据编码删除房屋，不检查其他表中的引用
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -134,5 +139,48 @@
             p.Add("@house_code", code);
             return Dbhelper.Execute(sql, p);
         }
+
+        /// <summary>
+        /// 根据编码删除房屋
+        /// </summary>
+        /// <param name="code">房屋编码</param>
+        /// <param name="onlyIfUnused">为true时，若其他表仍引用该房屋则不删除并返回false</param>
+        /// <returns></returns>
+        public bool Delete(string code, bool onlyIfUnused)
+        {
+            if (onlyIfUnused && IsInUse(code))
+            {
+                return false;
+            }
+            return Delete(code);
+        }
+
+        /// <summary>
+        /// 统计各表中引用该房屋编码的记录数
+        /// </summary>
+        /// <param name="code">房屋编码</param>
+        /// <returns>表名与记录数，每个相关表都有一项</returns>
+        public Dictionary<string, long> GetReferenceCounts(string code)
+        {
+            Dictionary<string, long> counts = new Dictionary<string, long>();
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@house_code", code);
+            foreach (string table in DependentTables)
+            {
+                string sql = "select count(*) from " + table + " where house_code=@house_code";
+                counts[table] = Dbhelper.QuerySQL<long>(sql, p).Single();
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 判断是否还有其他表中的记录引用该房屋
+        /// </summary>
+        /// <param name="code">房屋编码</param>
+        /// <returns></returns>
+        public bool IsInUse(string code)
+        {
+            return GetReferenceCounts(code).Values.Any(c => c > 0);
+        }
     }
 }
